The timed mode states several of its rules more than once. The limits of the table appear as bare numbers both where stray balls are taken off after a shot and where the cue ball is held in place. The practice exception for the clock is spelled out in three places, the difficulty scaling of points in two, and the combo is reset twice in one method. Anyone tuning the mode can change one copy and miss another. Each of these rules should be stated once, and the potting code should read more simply. Scores, times, states and ball positions must stay exactly as they are.

The trouble here is not a wrong result but rules that live in several copies. The clearest case is the table itself. onRoundOver decides that a ball has left the table by comparing it with -1225, 1217, -605 and 625, and checkFreeballArea pushes the cue ball back inside the same four numbers. Only a comment says that the two sets belong together; nothing in the code ties them.

That pairing matters for play. If someone widens the removal limits but forgets the clamp, the player cannot place the cue ball on part of the valid table. If the clamp is widened and the removal check is not, a ball placed legally near the edge is taken away at the end of the round. I want one set of four constants that both methods read, so this kind of drift cannot happen.

The second repeated rule is the clock. resetRoundState, onClick and onRoundOver each assign the negation of isPractice to counttime. It is a short line, but it carries a decision about the mode: the clock runs unless the player is practising. A small private method, resumeClock, gives that decision a name and one home. The assignment in onTimeOver that stops the clock is a different thing, an unconditional false, so it does not belong in the helper.

The third is the difficulty scaling. addHonorScore and onPotBall both finish by shifting the points left by difficulty and adding them to playerScore[0]. I put that step into addDifficultyScore, which takes the points before scaling. The honor bonus has an additional shift by matchCount, which is special to that bonus, so it stays with the caller and the result is handed on as the points.

Both shifts currently mask their count with 31. In C#, shifting an int already uses only the low five bits of the count, so the mask repeats what the language does. I drop it for matchCount as well as difficulty. Even an odd count such as 33 gives the same result with or without the mask, so this is purely less to read.

The honor example in the existing comment makes a good check. A base of 2000 in match 1 at difficulty 2 is computed today as 2000<<1<<2, which is 16000. Under the new lines the caller passes 2000<<1, or 4000, and the helper adds 4000<<2, again 16000. Left shifts group from the left, so splitting the expression at that point does not alter the order of evaluation.

For a pot, combo 2 at difficulty 1 gives 100+2*30, which is 160, and then 160<<1, which is 320. The new call passes 160 and the helper adds 320. The combo counter must still go up after the score is worked out, not before, otherwise the same pot would be paid as combo 3. The order of those statements therefore stays as it is.

onPotBall also wraps all its work in a test that the ball is not the cue ball, and then returns false on either path. I turn that into an early return for ball 0. The remaining code loses a level of nesting, and the time award keeps its own condition on matchCount. With 16 balls at difficulty 0 in match 0, the award is still 480*1000/15, or 32000 ms. The multiplication still comes before the integer division, so no rounding changes.

In resetRoundState, combo is set to zero near the top and again after roundTime. Between the two there are only plain assignments to other fields, so the second one has no purpose. I keep the first and drop the second. The counttime assignment in the same stretch becomes a call to resumeClock, and restTime keeps its starting value of 120000.

For the bounds, exact edges deserve care. The present removal test uses strict comparisons, so a ball at x 1217 stays and one at 1218 goes. isOffTable keeps the same strict comparisons against the constants. The clamp also moves only balls strictly outside: x 1300 becomes 1217, and x 1217 is left alone. A clamped ball therefore never counts as off the table, which is what the freeball code relies on, and I say so in its comment.

Within the clamp, each axis has two independent tests today. A coordinate that has just been set to the lower bound cannot exceed the upper one, so the second test can be an else branch. I considered Mathf.Clamp, since UnityEngine is already imported, but it would write the coordinate on every call, even when nothing has to move, and its overload depends on the declared type of x and y. Plain comparisons keep the writes where they are now and work with whatever type the fields have.

I also thought about making the constants public or moving them to PoolRule, since other modes probably play on the same table. That would be a claim about code beyond this class that I would have to check first, so the constants and the three helpers stay private. The signatures of the methods I touch do not change, and a caller should notice nothing.

The constants are int because the literals they replace are int, so comparisons and assignments convert just as they do now. They are const rather than static fields like addTime, as nothing should assign to them at run time. The old comment in the loop that spells out the ranges goes, since the numbers now sit beside a comment that explains them, including the fact that a ball exactly on a bound still counts as being on the table.

A test should pin the edges first: balls at each bound survive onRoundOver, balls one unit beyond are made unavailable and hidden, and checkFreeballArea brings the latter back to the bound while returning false. Next come the two score examples, 16000 and 320, and a pot of ball 0 that leaves score, combo and restTime untouched. Last, counttime should be true after a reset, a click and a finished round in normal play, and false after each of them in practice. All of these hold on the present lines too, which makes them a fair guard for a change that is meant to alter no behaviour.

@@ -17,6 +17,13 @@
 		new int[] {180,90,60,45,30,15}
 	};
 	
+	// Table bounds for a ball's position. A ball past any of them is off the table; a ball exactly
+	// on a bound is still on it.
+	private const int TABLE_MIN_X = -1225;
+	private const int TABLE_MAX_X = 1217;
+	private const int TABLE_MIN_Y = -605;
+	private const int TABLE_MAX_Y = 625;
+	
 	public TimeRule()
 	{
 	}
@@ -58,7 +65,15 @@
 		}
 		// Longer rounds earn less. For example, type 0 in match 1 at difficulty 2 adds 2000<<1<<2
 		// = 16000.
-		roundstate.playerScore[0] += addscore<<(roundstate.matchCount&31)<<(difficulty&31);
+		addDifficultyScore(roundstate, addscore<<roundstate.matchCount);
+	}
+	
+	/// <summary>
+	/// Adds points to the player's score, doubled once for each step of difficulty.
+	/// </summary>
+	private void addDifficultyScore(RoundState roundstate, int points)
+	{
+		roundstate.playerScore[0] += points<<difficulty;
 	}
 	
 	// 创建一个Round的状态
@@ -78,12 +93,11 @@
 		state.combo = 0;
 		state.playerScore = new int[1];
 		
-		state.counttime = !isPractice;
+		resumeClock(state);
 		state.restTime = 120000;
 		
 		state.totalGameTime = 0;
 		state.roundTime = 0;
-		state.combo = 0;
 		state.potInOneBreak = 0;
 		state.matchCount = 0;
 	}
@@ -92,6 +106,14 @@
 	public override void onClick(RoundState state, PoolBall[] balls)
 	{
 		state.state = STATE_RUNNING;	
+		resumeClock(state);
+	}
+	
+	/// <summary>
+	/// Lets the clock run, except in practice, where it always stands still.
+	/// </summary>
+	private void resumeClock(RoundState state)
+	{
 		state.counttime = !isPractice;
 	}
 	
@@ -100,9 +122,7 @@
 	{
 		for (int i = 0; i < balls.Length; ++i)
 		{
-			// Anything outside x -1225..1217 or y -605..625 counts as off the table.
-			if(balls[i].x < -1225 ||  balls[i].x > 1217
-				|| balls[i].y < -605 || balls[i].y > 625)
+			if (isOffTable(balls[i]))
 			{
             	balls[i].isAvailable = false;
             	balls[i].SetVisible(false);
@@ -129,7 +149,7 @@
 			state.state = STATE_END;
 		} 
 	
-		state.counttime = !isPractice;
+		resumeClock(state);
 		
 		// A shot that pots nothing breaks the combo.
 		if (state.potInOneBreak==0)
@@ -156,19 +176,22 @@
 	// 在进球的时候调用
 	public override bool onPotBall(RoundState roundstate, int ballid, PoolBall[] balls, PoolHole hole)
  	{
-		if (ballid!=0)
-		{
-			// Adds 100 plus 30 per combo, shifted by difficulty: combo 2 at difficulty 1 gives
-			// 160<<1 = 320.
-			roundstate.playerScore[0] += (100+roundstate.combo*30)<<(difficulty&31);
-			roundstate.combo++;
-			roundstate.potInOneBreak++;
-			if (roundstate.matchCount<addTime[difficulty].Length)
-			{
-				// Spreads the match's time over the object balls: difficulty 0, match 0 with 16
-				// balls gives 480*1000/15 = 32000 ms per pot.
-				roundstate.restTime += addTime[difficulty][roundstate.matchCount]*1000/(balls.Length-1);
-			}
+		// Potting the cue ball earns neither points nor time.
+		if (ballid==0)
+		{
+			return false;
+		}
+		
+		// Adds 100 plus 30 per combo, shifted by difficulty: combo 2 at difficulty 1 gives
+		// 160<<1 = 320.
+		addDifficultyScore(roundstate, 100+roundstate.combo*30);
+		roundstate.combo++;
+		roundstate.potInOneBreak++;
+		if (roundstate.matchCount<addTime[difficulty].Length)
+		{
+			// Spreads the match's time over the object balls: difficulty 0, match 0 with 16
+			// balls gives 480*1000/15 = 32000 ms per pot.
+			roundstate.restTime += addTime[difficulty][roundstate.matchCount]*1000/(balls.Length-1);
 		}
 		return false;
 	}
@@ -178,25 +201,32 @@
 		roundstate.matchCount++;
 	}
 	
+	private static bool isOffTable(PoolBall ball)
+	{
+		return ball.x < TABLE_MIN_X || ball.x > TABLE_MAX_X
+			|| ball.y < TABLE_MIN_Y || ball.y > TABLE_MAX_Y;
+	}
+	
 	public override bool checkFreeballArea(RoundState state, PoolBall ball0)
 	{
-		// Clamps the cue ball into the bounds onRoundOver uses and always returns false.
-		if(ball0.x < -1225) 
-		{
-			ball0.x = -1225;
-		}
-		if(ball0.x > 1217)
-		{
-			ball0.x = 1217;
-		}
-		
-		if (ball0.y < -605) 
-		{
-			ball0.y = -605;
-		}
-		if (ball0.y > 625)
-		{
-			ball0.y = 625;
+		// Clamps the cue ball to the table bounds, so that isOffTable does not hold for it
+		// afterwards, and always returns false.
+		if (ball0.x < TABLE_MIN_X)
+		{
+			ball0.x = TABLE_MIN_X;
+		}
+		else if (ball0.x > TABLE_MAX_X)
+		{
+			ball0.x = TABLE_MAX_X;
+		}
+		
+		if (ball0.y < TABLE_MIN_Y)
+		{
+			ball0.y = TABLE_MIN_Y;
+		}
+		else if (ball0.y > TABLE_MAX_Y)
+		{
+			ball0.y = TABLE_MAX_Y;
 		}
 		return false;
 	}
